The server always searches for a port starting at 47000 and moving upward. Where that range is already used by other software, or where someone wants the server somewhere predictable, there is no way to choose a different starting point. The host should be able to give the first port to try when it creates the server. The current default must stay exactly as it is for existing callers.

Today the listener thread runs a loop with a fixed start: candidatePort begins at 47000 and runs while it is below 65536. Each port whose Start call throws is skipped, and the first one that binds is stored in Port and then written to the settings file. Both constructors only set application, IP and isRunning, so the caller has no say in where the search begins. The comment above the loop and the header of the file both describe 47000 as the fixed start.

I want a third constructor that takes the application and a first port. The existing one-argument constructor can chain to it with the default, and the parameterless constructor sets the same default, so 47000 is written in only one place, as a constant. I prefer a constructor argument to a settable property. The port is read on the listener thread as soon as StartServer runs, and a value fixed at construction cannot change under that thread. That also lets the field be readonly. I am not adding a parameter to StartServer. The plugin calls it with only the ticket callback, and that call must keep compiling and behaving as it does.

The new constructor has to reject values that cannot be a listening port. Zero would ask the system for an ephemeral port, and anything above IPEndPoint.MaxPort cannot be bound, so it throws ArgumentOutOfRangeException for values outside 1 to 65535. That is the only new way construction can fail, and it applies only to the new overload. Nothing about the search itself changes. The upper bound stays at 65536, ports are still tried in order, and the file still receives whatever port actually bound, so the e-mail add-in keeps finding the server the same way. One consequence is worth noting: a high starting value leaves fewer ports to try. If none of them bind, the outcome is the same as exhausting the range from 47000 today, with Port left at its old value. I am leaving that path alone because it is not what this change is about. The loop comment and the file header both need to mention the configurable start, and the summary on the parameterless constructor now has to refer to the other constructors in the plural.

For example, with the existing call new ServerProcessor(_actApp) and ports 47000 and 47001 taken, the search still settles on 47002 and writes "47002". With new ServerProcessor(app, 50000) and 50000 busy, the present code cannot express this at all. After the change it binds 50001 and writes "50001" to the settings file.

A test should check three things. The one-argument constructor still yields 47000 when that port is free. A chosen start is honoured and skips a port that is occupied. Values of 0 and 65536 throw ArgumentOutOfRangeException before any thread is started.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback TCP server on a background thread so that an outside client can drive the host
  * application's contact views. StartServer checks the license, stores the ticket callback and
- * starts the thread. The thread binds to the first free port from 47000 upward, records that port
+ * starts the thread. The thread binds to the first free port from 47000 upward (or from the first
+ * port given to the constructor), records that port
  * in a per-user settings file, and then accepts one connection at a time, reading the whole
  * message, deserializing it and dispatching it. Requests from another domain or user are dropped,
  * and accepted commands run on the application through Invoke. StopServer clears the running flag
@@ -55,22 +56,42 @@
             private set { ip = value; }
         }
 
+        private const int DefaultFirstPort = 47000;
+        /// <summary>
+        /// The lowest port ListenRequest tries; later ports are tried in order up to 65535.
+        /// </summary>
+        private readonly int firstPort;
+
         /// <summary>
         /// Commands call members of application, which this constructor leaves null, so dispatching
-        /// needs the other constructor.
+        /// needs one of the other constructors.
         /// </summary>
         public ServerProcessor()
         {
             application = null;
             IP = "127.0.0.1";
             isRunning = true;
+            firstPort = DefaultFirstPort;
         }
 
         public ServerProcessor(ActApplication applicationController)
-        {
+            : this(applicationController, DefaultFirstPort)
+        {
+        }
+
+        /// <summary>
+        /// Starts the port search at firstPort instead of 47000, so the server can be kept away from
+        /// a range another program uses; the add-in still learns the bound port from the settings file.
+        /// </summary>
+        public ServerProcessor(ActApplication applicationController, int firstPort)
+        {
+            if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(firstPort));
+
             application = applicationController;
             IP = "127.0.0.1";
             isRunning = true;
+            this.firstPort = firstPort;
         }
 
         /// <summary>
@@ -102,9 +123,10 @@
             try
             {
                 var localAddr = IPAddress.Parse(IP);
-                // Keeps the first port that binds; for example, if 47000 and 47001 are taken,
-                // their Start calls throw and Port becomes 47002.
-                for (int candidatePort = 47000; candidatePort < 65536; candidatePort++)
+                // Keeps the first port that binds, starting at firstPort; for example, with the
+                // default of 47000, if 47000 and 47001 are taken, their Start calls throw and Port
+                // becomes 47002.
+                for (int candidatePort = firstPort; candidatePort < 65536; candidatePort++)
                 {
                     try
                     {
